The tournament summary assumes the number of row labels matches the number of games played. When fewer games are played, the spare rows keep whatever text they had before, either from an earlier tournament or from the layout. When more games are played, filling the rows throws. The summary should show exactly one visible row per played game, hide the unused rows, and never fail because there are more games than rows.

Both row-filling methods, `SetGameNameLabels` and `SetGameScoresValues`, walk `PlayerController.Instance.GetListOfGamePlayed()` with a running index `i`. They write into `GameNamesLabel [i]` and `GameScoresValue [i]`. Nothing happens to labels past the last game, and nothing checks the index against the array length. The existing comment admits that too few labels makes the index throw. The opposite case is never mentioned: too many labels leaves stale rows on screen. The screen is refreshed on every enable, so a shorter second tournament would still show the names and highscores of the first tournament's later games under the new ones.

Take two examples with five labels in each array. With three games played, the current code fills rows 0 to 2 and leaves rows 3 and 4 untouched. After the change, rows 0 to 2 are filled and shown, and rows 3 and 4 are deactivated. With six games played, the current code throws an index exception on the sixth iteration, which probably cuts the rest of the summary refresh short. After the change, the loop stops once all five rows are filled and every row stays visible. The total still counts all six games, because `SetTotalScoreValue` does its own loop over the full list and I am not touching it.

My plan is to stop each loop when the index reaches the length of its own array. After the loop, a small private helper activates the labels below the filled count and deactivates the rest. Each array is checked against its own length, so a layout where the name and score arrays differ in size cannot make either loop throw. I prefer deactivating the label objects to blanking their text. The layout may have backgrounds or spacing tied to those objects, and an empty but active row would still take up space. Showing a row again later is just `SetActive (true)` on the next refresh. Computing the row count once in `SetGUIData` and passing it in would touch more code, and it would still need a per-array bound anyway.

For edge cases: an empty played list leaves `i` at 0, so every row is hidden, which matches a total of 0. Since the helper also re-activates rows, a longer tournament after a shorter one brings the hidden rows back. The `Find` lookup still throws on a game id that is missing from the game list. That is a separate data problem, so I keep it and keep that part of the comment. I rewrite the rest of the comment because the index can no longer go out of range. No public names or signatures change.

A test should set up three played games against five labels and check that rows 3 and 4 are inactive while rows 0 to 2 carry the right names and highscores. A second test should set up six games against five labels, check that no exception is thrown, and check that all five rows are active and filled in list order.

@@ -60,24 +60,32 @@
 		public void SetGameNameLabels ()
 		{
 				int i = 0;
-				// Rows follow the order of the played-games list. GameNamesLabel must have at
-				// least as many entries as games played, or the index throws. A game id missing
-				// from the game list makes Find return null and throws.
+				// Rows follow the order of the played-games list. Only as many games as there are
+				// labels get a row (the total still counts them all) and unused rows are hidden.
+				// A game id missing from the game list makes Find return null and throws.
 				foreach(GamePlayed game in PlayerController.Instance.GetListOfGamePlayed()) {
+						if (i >= GameNamesLabel.Length) {
+								break;
+						}
 						string gameName = GameDataController.Instance.GetListOfGames ().Find (x => x.gameId == game.GameId).gameName;
 						GameNamesLabel [i].text = gameName;
 						i++;	
 				}
+				SetRowsVisible (GameNamesLabel, i);
 		}
 
 		public void SetGameScoresValues ()
 		{
 				int i = 0;
 				foreach(GamePlayed game in PlayerController.Instance.GetListOfGamePlayed()) {
+						if (i >= GameScoresValue.Length) {
+								break;
+						}
 						// Each row shows that game's highscore, not its last score.
 						GameScoresValue [i].text = game.Highscore.ToString ();
 						i++;	
 				}
+				SetRowsVisible (GameScoresValue, i);
 		}
 
 		public void SetTotalScoreLabel (string gamePoints_Label)
@@ -113,6 +121,14 @@
 				BonusValue.text = GameDataController.Instance.TournamentBonus.ToString ();
 		}
 
+		private void SetRowsVisible (TextMeshProUGUI[] labels, int rowCount)
+		{
+				// Rows below rowCount are shown, the rest are hidden until a later refresh needs them.
+				for (int i = 0; i < labels.Length; i++) {
+						labels [i].gameObject.SetActive (i < rowCount);
+				}
+		}
+
 		private void SetButtonPlayAgainLabel (string label)
 		{
 				GameObjectTools.GetComponentInChildren<TextMeshProUGUI> (ButtonPlayAgain.gameObject).text = label;
